The outline declarations give each option and each bitmap kind twice: once as a single element and once as a member of a set. Nothing connects the two, so code holding a single element cannot ask whether a set has it, or put it in or take it out, without working out the bit by hand. A direct cast compiles and silently picks the wrong member. Please offer these operations for both option sets and bitmap sets. A value that is not a declared element should count as absent when tested, and be refused when added or removed. Existing names and numeric values must stay unchanged.

The declarations follow the Delphi pattern of an element enum plus a set type. TOutlineBitmap lists obPlus, obMinus, obOpen, obClose and obLeaf as plain ordinals 0 to 4, while TOutlineBitmaps repeats the same names with the bit values 1, 2, 4, 8 and 16. TOutlineOptions does the same for TOutlineOption with 1, 2 and 4. The only link between each pair is the TSetElementType attribute, which is metadata and gives a caller nothing to call.

That becomes awkward as soon as the element is a variable rather than a literal. The outline code already casts a byte index to TOutlineBitmap, so bitmap kinds do arrive as run-time values. With such a value in hand, asking whether a TOutlineBitmaps set has it means writing a shift and a cast at the call site. The same holds for the Options property, which is typed as TOutlineOptions.

The trap is that both types are byte enums with identical member names, so a direct cast looks right and compiles. Take TOutlineBitmap.obOpen, whose ordinal is 2. Casting it to TOutlineBitmaps gives 2, which is obMinus in the set. A set holding only obOpen has the value 4, and 4 & 2 is 0, so a membership test written that way says the open bitmap is absent when it is the only one there. Casting obPlus gives 0, the empty set, which is no better.

The rule that is missing is simply that an element owns the bit at its ordinal position. I want that rule stated in one place and used everywhere, so I add a static class, TOutlineSets, next to the set types. Its ToSet turns an element into the set holding just that element, and Contains, Include and Exclude are built on it. With that, obOpen becomes 1 << 2, which is 4, and Contains on the set with value 4 answers true. Including obLeaf in that set gives 4 | 16, which is 20, and excluding obOpen again leaves 16.

I considered renumbering the element enums so that a cast would just work, but that is out of the question: the code that turns an index into a bitmap kind depends on consecutive ordinals, and compiled or stored values probably do too. A single generic helper working on any pair through the attribute would need reflection and boxing for what is one shift, and it would lose the compile-time check that an option is not tested against a bitmap set. Two typed overloads of each operation are short and keep that check. Whether the Delphi support library already has a general set helper still has to be checked, but typed methods beside these types would remain the convenient form.

Include and Exclude return a new set instead of changing their argument. The set is a value type and Options is a property, so a method taking it by reference could not be applied to the property at all. Writing the result back with an assignment reads naturally and makes the change explicit. Making them extension methods keeps the set on the left, close to how the Delphi Include and Exclude procedures are read.

Undeclared elements need a decision, because a cast from an index can produce any byte. Index 5 would give the bit 32, which no member of TOutlineBitmaps owns. Index 32 is worse: C# masks the shift count of an int to five bits, so 1 << 32 is 1 and the value would pass for obPlus. ToSet therefore throws ArgumentOutOfRangeException for anything above the last declared element. Include and Exclude inherit that, since altering a set with a nonexistent element is a caller's mistake. Contains checks the same bound first and returns false, because an unknown kind is plainly not a member.

The set declarations should not be able to drift from the rule either. I write each member as a shift by its element's ordinal instead of a literal. These are constant expressions, so the compiler evaluates them and accepts them for a byte enum, and the results are the same 1, 2, 4 and 1 through 16 as today. Names, underlying types and attributes stay as they are, so code combining flags directly continues to work.

The order of the element enums now carries meaning that deserves a warning. If someone inserted a new kind in the middle, the bits of the later ones would move, and the upper bound in ToSet names the last element explicitly. A comment on each element enum says that the ordinal is the bit position and that new members go at the end. Whoever appends one still has to extend the set type and that bound.

Tests should first pin the numeric value of every set member, since that is the compatibility promise. Then, for every element of both enums, ToSet should equal the set member of the same name, Include on an empty set should make Contains true, and Exclude should bring back the empty set. Including an element twice or excluding an absent one should leave the set as it was. Last come the byte values 5 and 32 as bitmap kinds: Contains returns false even on a full set, while ToSet, Include and Exclude throw.

@@ -11,6 +11,9 @@
   /*+ Enums ----------------------------------------------------------------*/
   public enum TAttachMode : byte { oaAdd, oaAddChild, oaInsert }
 
+  /// <summary>
+  /// The ordinal is the bit position in TOutlineBitmaps; append new kinds at the end.
+  /// </summary>
   public enum TOutlineBitmap : byte { obPlus, obMinus, obOpen, obClose, 
                                       obLeaf }
 
@@ -20,6 +23,9 @@
   public enum TOutlineNodeCompare : byte { ocLess, ocSame, ocGreater, 
                                            ocInvalid }
 
+  /// <summary>
+  /// The ordinal is the bit position in TOutlineOptions; append new options at the end.
+  /// </summary>
   public enum TOutlineOption : byte {
     /// <summary>
     /// True if TreeRoot should be drawn from the display list.
@@ -83,11 +89,62 @@
 
   [Serializable, Flags]
   [TSetElementType(typeof(TOutlineOption))]
-  public enum TOutlineOptions : byte { ooDrawTreeRoot = 1, 
-    ooDrawFocusRect = 2, ooStretchBitmaps = 4 }
+  public enum TOutlineOptions : byte {
+    ooDrawTreeRoot = 1 << (int)TOutlineOption.ooDrawTreeRoot,
+    ooDrawFocusRect = 1 << (int)TOutlineOption.ooDrawFocusRect,
+    ooStretchBitmaps = 1 << (int)TOutlineOption.ooStretchBitmaps
+  }
 
   [Serializable, Flags, TSetElementType(typeof(TOutlineBitmap))]
-  public enum TOutlineBitmaps : byte { obPlus = 1, obMinus = 2, obOpen = 4, 
-                                       obClose = 8, obLeaf =  16}
+  public enum TOutlineBitmaps : byte {
+    obPlus = 1 << (int)TOutlineBitmap.obPlus,
+    obMinus = 1 << (int)TOutlineBitmap.obMinus,
+    obOpen = 1 << (int)TOutlineBitmap.obOpen,
+    obClose = 1 << (int)TOutlineBitmap.obClose,
+    obLeaf = 1 << (int)TOutlineBitmap.obLeaf
+  }
+
+  /// <summary>
+  /// Set operations on TOutlineOptions and TOutlineBitmaps. Undeclared elements
+  /// are never contained in a set; the other operations reject them.
+  /// </summary>
+  public static class TOutlineSets
+  {
+    public static TOutlineOptions ToSet(this TOutlineOption option)
+    {
+      if (option > TOutlineOption.ooStretchBitmaps)
+        throw new ArgumentOutOfRangeException("option");
+      return (TOutlineOptions)(1 << (int)option);
+    }
+
+    public static bool Contains(this TOutlineOptions options, TOutlineOption option)
+    {
+      return option <= TOutlineOption.ooStretchBitmaps && (options & ToSet(option)) != 0;
+    }
+
+    public static TOutlineOptions Include(this TOutlineOptions options, TOutlineOption option)
+    { return options | ToSet(option); }
+
+    public static TOutlineOptions Exclude(this TOutlineOptions options, TOutlineOption option)
+    { return options & ~ToSet(option); }
+
+    public static TOutlineBitmaps ToSet(this TOutlineBitmap bitmap)
+    {
+      if (bitmap > TOutlineBitmap.obLeaf)
+        throw new ArgumentOutOfRangeException("bitmap");
+      return (TOutlineBitmaps)(1 << (int)bitmap);
+    }
+
+    public static bool Contains(this TOutlineBitmaps bitmaps, TOutlineBitmap bitmap)
+    {
+      return bitmap <= TOutlineBitmap.obLeaf && (bitmaps & ToSet(bitmap)) != 0;
+    }
+
+    public static TOutlineBitmaps Include(this TOutlineBitmaps bitmaps, TOutlineBitmap bitmap)
+    { return bitmaps | ToSet(bitmap); }
+
+    public static TOutlineBitmaps Exclude(this TOutlineBitmaps bitmaps, TOutlineBitmap bitmap)
+    { return bitmaps & ~ToSet(bitmap); }
+  }
 
 } // namespace Elrevia.Vcl.Outline
